The payment report's row ordering is not reliable in two situations. Within reservations and within transactions, the final tie-break on the numeric identity can give the wrong answer when two identities are far apart, because their difference can wrap around. Group payments received on the same date compare as equal, so their order depends on the order the rows arrive. Also, the group number is the one field that is not reset, so rows that are not group payments carry a null instead of empty text. Rows should sort consistently, and every field should start empty or zero.

Compare ranks two report rows by event kind first. Within a kind, it uses a field that belongs to that kind. Group payments are ordered only by date_event. Reservations and transactions are ordered by product_index, ignoring case, and ties fall back to the numeric identity. That fallback is computed as Math.Sign(this.res_identity - that.res_identity), and the same pattern is used for trans_identity.

The subtraction is the weak spot. Both identities are long, so their difference is a long. The file does not turn on overflow checking, so a difference larger than long.MaxValue wraps silently and comes out with the opposite sign. Math.Sign cannot repair this, because by the time it sees the value the sign is already wrong. Take this.res_identity = long.MaxValue and that.res_identity = -1. The difference wraps to long.MinValue, Math.Sign returns -1, and the larger identity is reported as coming first. If the project were ever built with checked arithmetic, the same pair would throw an OverflowException instead. Real identities are probably positive sequence values, so this only happens when a negative or sentinel value turns up. Still, a comparison that is only correct for some inputs is wrong, and the caller relies on it for ordering.

The caller builds its list by insertion. It walks the list until pay_event.Compare(list[list_insert]) is negative and inserts there. A comparison with a wrong sign therefore puts a row in the wrong place, and it can also stop the scan early and misplace the rows that follow. The fix is to compare the two identities with plain relational tests, which never overflow, and return -1, 0 or 1. That keeps the same range of results the code gives today.

I considered calling CompareTo on the longs. That is also safe. But a small private static helper that both identity branches share states the intent once, and it carries a comment explaining why subtraction is avoided. I will call it CompareIdentity. It takes the two longs and returns -1 when the first is smaller, 1 when it is larger, and 0 otherwise. The reservation branch and the transaction branch then read the same way.

The event-type comparison at the top of Compare also subtracts, but the operands are enum values. Their difference is an int well inside range, and the comment there explains that Math.Sign only reduces it to -1, 0 or 1. I leave it as it is, because nothing can overflow there.

The group payment branch has the second gap. Its only key is date_event, taken from DateReceived. That column probably holds a calendar date without a time, so several groups paying on the same day is the normal case, not a rare one. Those rows compare as zero, so the insertion loop leaves them in whatever order the query returned them. The report then lists same-day groups in an unstable order.

The group payment row has a natural second key: group_number, copied from the member list in the constructor. When the dates are equal, I compare group_number with String.Compare ignoring case. That matches how product_index is already compared in the other branches, so the report uses one convention for its text keys. If two rows share both date and group number, they still compare as equal. That is acceptable, because they really are the same group on the same day.

This tie-break makes group_number matter to ordering, and that exposes a third gap. Reset initialises every public field except group_number. The class header says the constructor first resets every field. The default constructor's comment says a row built that way reads as an Unknown event with empty text. Both statements are false for group_number today: it stays null on a default row and on every reservation or transaction row.

Reset should set group_number to String.Empty next to the other text fields. Then a reset row really does hold empty text throughout, and any caller printing the column gets an empty string rather than null. The assignment goes right after date_event, the order in which the fields are declared.

Setting this field does not change ordering for rows that are not group payments. The group branch only runs when both rows are group payments, and those always have group_number assigned from the member list. Default rows have event type Unknown, which matches no case in the inner switch, so they still compare as zero among themselves.

The Compare doc comment has to change to match the new behaviour. It must mention the group number tie-break and note that identities are compared directly, so any sign or size orders correctly. The comment about Math.Sign on the enum difference stays accurate and stays unchanged.

Nothing else in the file depends on these paths. The constructor's reading of tables and packets, the account property, and the field list keep their names and meanings. The caller accumulates pay_amount into totals and indexes subtotals by pay_method, and neither of those fields is touched. The only results a caller will notice are these: same-date group payments now come out in group number order; identities that used to wrap now order correctly; and group_number is empty instead of null on rows that are not group payments.

Two worked examples show the change. Two transactions share product index "A12", one with trans_identity 9223372036854775807 and the other with -1. Today Compare returns -1, so the first is placed before the second. After the fix it returns 1, and the negative identity comes first. Two group payments both dated 2 March, for groups "G07" and "g03", compare as 0 today and stay in arrival order. After the fix the case-insensitive compare puts "g03" before "G07".

A test should cover several cases. Two reservation rows with equal product index and identities long.MaxValue and -1 should compare positive one way and negative the other. Two transaction rows with equal identities should compare as zero. Two group payment rows on the same date with different group numbers should order by group number regardless of case. Finally, a default-constructed row should have group_number equal to String.Empty, and Compare of that row with itself should return zero.

@@ -183,9 +183,11 @@
 			}
 
 		/// <summary>
-		/// Orders rows by event kind first, then within a kind: group payments by date, and
-		/// reservations and transactions by product index ignoring case, then by their numeric
-		/// identity. The result is negative, zero or positive.
+		/// Orders rows by event kind first, then within a kind: group payments by date, then by
+		/// group number ignoring case, and reservations and transactions by product index
+		/// ignoring case, then by their numeric identity. Identities are compared directly rather
+		/// than subtracted, so identities of any size and sign order correctly. The result is
+		/// negative, zero or positive.
 		/// </summary>
 		public int Compare (ReportPayEvent that)
 			{
@@ -198,12 +200,16 @@
 					{
 					case PayEventType.GroupPayment:
 						iResult = DateTime.Compare(this.date_event, that.date_event);
+						// Several groups can pay on the same date, so the group number breaks the tie
+						// instead of leaving those rows in arrival order.
+						if (iResult == 0)
+							iResult = String.Compare(this.group_number, that.group_number, true);
 						break;
 					case PayEventType.ReservationPayment:
 					case PayEventType.ReservationRefund:
 						iResult = String.Compare(this.product_index, that.product_index, true);
 						if (iResult == 0)
-							iResult = Math.Sign(this.res_identity - that.res_identity);
+							iResult = CompareIdentity(this.res_identity, that.res_identity);
 						break;
 					case PayEventType.TransactionPayment:
 					case PayEventType.TransactionRefund:
@@ -212,11 +218,24 @@
 					case PayEventType.TransactionSurrender:
 						iResult = String.Compare(this.product_index, that.product_index, true);
 						if (iResult == 0)
-							iResult = Math.Sign(this.trans_identity - that.trans_identity);
+							iResult = CompareIdentity(this.trans_identity, that.trans_identity);
 						break;
 					}
 				}
 			return iResult;
+			}
+
+		/// <summary>
+		/// Compares two identities without subtracting them, since the difference of two longs
+		/// can wrap around and come out with the wrong sign. The result is -1, 0 or 1.
+		/// </summary>
+		private static int CompareIdentity (long this_identity, long that_identity)
+			{
+			if (this_identity < that_identity)
+				return -1;
+			if (this_identity > that_identity)
+				return 1;
+			return 0;
 			}
 
 		public PayEventType event_type;
@@ -241,6 +260,7 @@
 			{
 			event_type = PayEventType.Unknown;
 			date_event = new DateTime(0);
+			group_number = String.Empty;
 			res_identity = 0;
 			res_number = String.Empty;
 			trans_identity = 0;
